When the new-category dialog rejects a name, it says only that something is wrong. A name with special characters gets one fixed sentence that never says which characters are at fault, and an inner space is easy to overlook. After any rejection the user must also find the spot in the text box again by hand.

The special-character message should name every offending character, with spaces and control characters spelled out in words. Every rejection should return focus to the name box with the text to fix selected. Which names are accepted, and the other two messages, must stay the same.

The OK handler trims the text box content and puts it through three checks: blank, forbidden ASCII, already taken. Each failure does the same two things, setting the text of txtError and making it visible, and then returns. That tells the user a rule was broken, but the handler knows more than it reports. It has the exact character that failed in its hand, and it throws that away.

The special-character check is the weakest of the three. It walks the name with a foreach and returns at the first bad character, so it holds no position and never learns whether there are more. Its message is a fixed sentence about special characters. Someone who typed a name with an inner space may well not think of a space as special at all, and nothing in the sentence helps them. Even if the message named that first character, a user with two different ones would have to press OK twice to discover both.

The other gap is what happens after the message appears. None of the rejection branches touches txtName, so if OK was clicked with the mouse, keyboard focus has probably moved to the button. The user has to click back into the box and place the caret before correcting anything. All three rejections share this, so the cure belongs in one shared step that takes the message and the range to fix, shows the message, focuses the box and selects the range.

I considered validating on every keystroke instead, since there is already a TextChanged handler. I decide against it. That handler hides the message while the user types, which is a calm behaviour worth keeping. These names are also often typed in Chinese, and an input method can place unfinished Latin text, sometimes with separators such as an apostrophe, into the box while composing. Judging that text live would flash errors at people who are doing nothing wrong. Checking on OK avoids the whole question.

Selecting the right range needs care because the checks run on the trimmed name while the box still holds the raw text. An index into the name is off by the number of leading whitespace characters. I keep the raw text in a local and compute that offset by comparing its length with the length after TrimStart. I prefer this to writing the trimmed name back into the box, because changing the text would raise TextChanged, and that handler collapses the message. Moving the selection does not change the text, so the message stays up.

For the character check I replace the foreach with an indexed loop that runs to the end of the name. The condition itself stays exactly as it is, including the limit of 127, so the set of accepted names does not move. Each failing character is described, and the description is added to a list only once, in order of appearance. A text box can hold only one contiguous selection, so I select the first unbroken run of bad characters: the run grows only while the next bad index sits directly at its end. Once that run is fixed, the next OK selects whatever comes next.

Take "ab_1". Today the loop stops at the underscore and shows "分类名称不能包含特殊字符!", leaving the selection alone. With the new code the message is "分类名称不能包含特殊字符: _" and the selection starts at 2 with length 1, so typing a letter replaces the underscore at once. Now take "my tool-box" with two spaces in front. Today it gets the same fixed sentence. Afterwards the message reads "分类名称不能包含特殊字符: 空格 -", and the selection starts at 4, which is index 2 in the trimmed name plus the offset of 2.

A raw space printed in that list would be invisible, which would defeat the purpose, so it is written as 空格. Control characters, for instance a tab from a paste, have no useful printed form either, and they share the wording 控制字符. Because repeats are removed after describing, two different control characters give one entry, which is enough for the reader. Everything else is printed as itself.

The remaining two rejections keep their texts. For blank input I select the entire raw content, so a box holding only spaces is overwritten by the next key; for an empty box the selection is simply empty. For a name already in the list I select the trimmed name, since the whole name is the problem and the user will either retype it or extend it. The constructor and the two public properties are untouched, so code that opens the dialog sees no difference in how it gets its result.

A test should pin the message and the selection together for "ab_1", for a name with leading spaces, for "a__b-c" (selection at 1 with length 2, characters listed as "_ -"), for only spaces, and for a duplicate. It should also confirm that the message is still visible after the selection moves and disappears on the next typed character. One thing still has to be checked by eye: the message can now be longer than the old sentence, so the layout of txtError should have room for it or wrap.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks for a new category name, checks it, and hands it back through
  * NewAppTypeName with DialogResult set to true. The caller passes the existing names to the
  * constructor. OK rejects empty input, ASCII characters other than letters and digits, and names
- * already in the list. Each rejection shows a message in txtError and leaves the dialog open.
+ * already in the list. Each rejection shows a message in txtError, selects the text to fix in
+ * txtName and leaves the dialog open. The message about special characters names each of them.
  * Typing hides the message again.
  */
 using System;
@@ -29,15 +30,21 @@
         }
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            string name = txtName.Text.Trim();
+            string text = txtName.Text;
+            string name = text.Trim();
+            // Offset of the trimmed name inside the text box, needed to select parts of it.
+            int nameStart = text.Length - text.TrimStart().Length;
             if (string.IsNullOrWhiteSpace(name))
             {
-                txtError.Text = "分类名称不能为空或空白字符!";
-                txtError.Visibility = System.Windows.Visibility.Visible;
+                RejectName("分类名称不能为空或空白字符!", 0, text.Length);
                 return;
             }
-            foreach (char charaterOne in name)
+            List<string> badCharacters = new List<string>();
+            int badStart = -1;
+            int badLength = 0;
+            for (int i = 0; i < name.Length; i++)
             {
+                char charaterOne = name[i];
                 // Only characters below 127 are checked, so "ab_1" fails at '_' while Chinese
                 // characters, or any code point of 127 and above, pass.
                 if (charaterOne < 127
@@ -45,10 +52,27 @@
                     || (charaterOne >= 'a' && charaterOne <= 'z')
                     || (charaterOne >= 'A' && charaterOne <= 'Z')))
                 {
-                    txtError.Text = "分类名称不能包含特殊字符!";
-                    txtError.Visibility = System.Windows.Visibility.Visible;
-                    return;
+                    string description = DescribeCharacter(charaterOne);
+                    if (!badCharacters.Contains(description))
+                    {
+                        badCharacters.Add(description);
+                    }
+                    if (badStart < 0)
+                    {
+                        badStart = i;
+                    }
+                    // Only the first unbroken run of bad characters gets selected.
+                    if (i == badStart + badLength)
+                    {
+                        badLength++;
+                    }
                 }
+            }
+            if (badCharacters.Count > 0)
+            {
+                RejectName("分类名称不能包含特殊字符: " + string.Join(" ", badCharacters.ToArray()),
+                    nameStart + badStart, badLength);
+                return;
             }
             // A null list skips the duplicate check. The comparison is exact and case-sensitive on
             // the trimmed text, so "Tools" is accepted when "tools" exists.
@@ -59,8 +83,7 @@
                             select item;
                 if (query != null && query.Count()>0)
                 {
-                    txtError.Text = "分类名称已存在!";
-                    txtError.Visibility = System.Windows.Visibility.Visible;
+                    RejectName("分类名称已存在!", nameStart, name.Length);
                     return;
                 }
                 this.NewAppTypeName = name;
@@ -72,6 +95,16 @@
             // For a window opened with ShowDialog, setting DialogResult closes it and becomes the
             // return value.
             this.DialogResult = true;
+        }
+
+        // Shows the message and selects the given range of txtName. Moving the selection does not
+        // raise TextChanged, so the message stays visible until the user types.
+        private void RejectName(string message, int start, int length)
+        {
+            txtError.Text = message;
+            txtError.Visibility = System.Windows.Visibility.Visible;
+            txtName.Focus();
+            txtName.Select(start, length);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -89,6 +122,16 @@
             }
         }
 
+        // Characters that cannot be seen in a message are described in words.
+        private static string DescribeCharacter(char character)
+        {
+            if (character == ' ')
+            {
+                return "空格";
+            }
+            return char.IsControl(character) ? "控制字符" : character.ToString();
+        }
+
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
             this.txtError.Visibility = System.Windows.Visibility.Collapsed;
